The wizard summary handles its two optional rows in different ways. The rotation row is built once and then checked, while the motor parameter set row is built once to see whether it is needed and again to be added. Treat both optional rows alike, building each only once per summary, so the code is easier to follow and extend. The rows shown and their order must not change.

The summary method adds the autotune test row unconditionally and then deals with two optional rows. Both follow the same rule: a create method returns either an element or null, and null means the row is left out. The code writes that rule out twice, in two different shapes. Rotation goes into a local, is compared with null and is then added. The motor parameter set row is compared with null straight from the call, and the method is then called a second time to get the object that goes into the collection.

The result is correct today, and the comment above the second block says why: both calls read the same configuration. That comment is the awkward part, because it has to defend a pattern nobody needs. The first object exists only to be compared with null and is thrown away, and the row that gets added is not the one that was checked. A reader has to convince themselves that the two agree, and whoever adds a third optional row has two competing patterns to copy from.

The smallest cure would be a second local, mirroring rotation. That removes the double build but leaves the same check-and-add block standing twice. I prefer to put the rule in one small private helper that takes the collection and a possibly null element and adds it only when there is one. Each optional row then becomes a single line, and the create methods keep their signatures and their null contract. The helper needs no instance state, so it can be static. I do not want the null case pushed into the collection type, since that type comes from elsewhere and other users probably rely on how it adds items. The comment about building twice has to go, as it would no longer be true.

Take a configuration for which the rotation method returns null and the motor method returns an element. Under the present lines the motor method runs twice, two elements are created, and the collection ends up with two rows: the test row and the second motor element. Under the new lines the motor method runs once, and the collection holds the same two rows, the motor one being the element that was checked. If both methods return null, the collection holds just the test row before and after, and the motor method runs once in either case.

Order is the thing to protect. Rotation is still created and added before the motor row is created, so with all three present the sequence stays test, rotation, motor parameter set. A test should pin that sequence, and also the three shorter outcomes: neither optional row, only rotation, and only the motor parameter set. Checking the labels in the returned collection is enough for that. The method stays public with the same return type, so callers have nothing to adapt.

@@ -50,19 +50,9 @@
             // order.
             elementViewModelCollection.Add(this.CreateAutotuneTestElement());
 
-            var rotationElement = this.CreateRotationElement();
-
-            if (rotationElement != null)
-            {
-                elementViewModelCollection.Add(rotationElement);
-            }
-
-            // The element is built twice, once for the check and once for the add; both calls read
-            // the same configuration and give the same result.
-            if (this.CreateMotorParameterSetElement() != null)
-            {
-                elementViewModelCollection.Add(this.CreateMotorParameterSetElement());
-            }
+            // The remaining rows are optional; each is left out when it is not required.
+            AddIfRequired(elementViewModelCollection, this.CreateRotationElement());
+            AddIfRequired(elementViewModelCollection, this.CreateMotorParameterSetElement());
 
             return elementViewModelCollection;
         }
@@ -79,6 +69,25 @@
             var autotuneTestName = EnumTypeManager.GetEnumMemberDisplayName(this._config.AutotuneTest);
 
             return new WizardSummaryElementViewModel(ConfigSummary.AutotuneTestLabel, autotuneTestName);
+        }
+
+        /// <summary>
+        /// Adds an optional summary element to the collection, unless it is not required.
+        /// </summary>
+        /// <param name="collection">
+        /// The collection to add the element to.
+        /// </param>
+        /// <param name="element">
+        /// The view model for the element or <c>null</c> if it is not required.
+        /// </param>
+        private static void AddIfRequired(
+            WizardSummaryElementViewModelCollection collection,
+            WizardSummaryElementViewModel element)
+        {
+            if (element != null)
+            {
+                collection.Add(element);
+            }
         }
 
         /// <summary>
